When a languages request fails with an RPSApiException, the caller should get that exception's own error code, for example notSupportPanel for a panel type that has no language support. This only works when the RPSApiException arrives bare. If another exception wraps it, the failure is treated as sysInternalError and the caller gets the wrapper's message, so an unsupported panel looks like a server fault. Both language requests should use the code and message of the RPSApiException however deeply it is wrapped. Failures with no RPSApiException in them should be answered as they are today.

Both catch blocks choose the error code with one test: if the caught object is itself an RPSApiException, its Error is used, otherwise the code is sysInternalError. The comment in the first block promises that an RPSApiException keeps its code and gives notSupportPanel as the example. The test only looks at the outermost exception, so the promise holds only when nothing has wrapped the RPSApiException on its way up.

Wrapping is easy to come by in .NET. Awaiting a task rethrows the original exception, but blocking on one through Result or Wait surfaces an AggregateException instead, and any layer may catch and rethrow with an inner exception. The header says that each request goes through a panel load and then a PIFHelper call. Whether either of them blocks on a task or rethrows today still has to be checked, but these catch blocks accept any Exception and should not depend on the answer.

Take an RPSApiException whose Error is notSupportPanel and whose message is "Panel not supported", held in an AggregateException created without a message. Under the present lines the type test fails, code becomes sysInternalError, and HandleResult receives ex.Message, which on .NET Framework is "One or more errors occurred." The caller learns nothing about the panel type. Under the new lines FindApiException returns the inner exception, code is notSupportPanel, and HandleResult receives "Panel not supported". The activity model built from code now carries the right value as well.

As a second example, take an InvalidOperationException with the message "Connection lost" and no inner exception. The present lines give sysInternalError and "Connection lost". In the new lines the search returns null, so code falls back to sysInternalError and the message comes from ex, which is the same answer. An RPSApiException that arrives bare is also unaffected, because the search tests the exception it is given before looking inside it. If such an exception has another RPSApiException within it, the outer one still wins, as it does now.

I considered calling GetBaseException or Flatten on the caught exception. GetBaseException goes to the innermost cause, so an RPSApiException that itself wraps a lower-level error would be skipped and lose the code it keeps today. Flatten only deals with nested aggregates and ignores an ordinary wrapper. A separate catch clause for AggregateException would have the same gap and would repeat the handling in both actions. A small recursive search that stops at the first RPSApiException fits the rule the comment already states, and both blocks can share it.

AggregateException needs its own branch because its InnerException is only the first of its InnerExceptions. If the first failure is a timeout and the second is the RPSApiException, following InnerException alone would miss the one that matters. The search goes through the inner exceptions in order and returns the first match, so when there are several the earliest decides. That seems the least surprising choice, since only one code can be returned. An aggregate without any RPSApiException still yields sysInternalError and the aggregate's own message; improving that text is a separate question and I leave it alone.

The code and the message have to move together, since notSupportPanel next to a generic aggregate text would be only half an answer. The logger is different: it should still receive the exception as caught, because the wrapper's stack trace shows where the failure surfaced. So ErrorEventArgs and Logger.Error keep taking ex, and only the code and the returned message come from the exception that is found. The search is private and static, so Web API does not treat it as an action. The header and the comment in the first catch block describe the old rule, so both need to mention wrapping.

Tests should make the panel load or the helper call fail and check the code and message returned by both actions. The cases worth pinning down are a bare RPSApiException, one inside an AggregateException, one in second position in an aggregate, one behind an ordinary exception's InnerException, and a failure containing none. The bare case and the last one guard today's behaviour, while the other three fail under the present type test.

@@ -3,7 +3,8 @@
  * panel's current language setting. Both follow the same path: the operator-level check, then
  * loading the panel by GUID, then a PIFHelper call whose result is returned as a 200 body.
  * Forbidden or error results from the check are returned as they are. Any exception is logged with
- * the panel details known so far and returned as a 400 with the exception message.
+ * the panel details known so far and returned as a 400 with the exception message. When the
+ * exception wraps an RPSApiException, the code and message of the RPSApiException are used.
  */
 using Ixdalin.RPS.APIHttpServer.ExampleModel;
 using Ixdalin.RPS.Scheduler.Utilities;
@@ -24,6 +25,37 @@
     [RoutePrefix("rpsapi/v{version:apiVersion}")]
     public class LanguagesController : BaseRPSApiController
     {
+        /// <summary>
+        /// Find the RPSApiException behind a failure, looking through the exceptions that wrap it.
+        /// </summary>
+        /// <param name="ex">Caught exception</param>
+        /// <returns>The first RPSApiException found, or null when there is none</returns>
+        private static RPSApiException FindApiException(Exception ex)
+        {
+            var apiException = ex as RPSApiException;
+            if (apiException != null)
+            {
+                return apiException;
+            }
+
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = FindApiException(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+
+            return (ex.InnerException != null) ? FindApiException(ex.InnerException) : null;
+        }
+
         /// <summary>
         /// Get all supported language.
         /// </summary>
@@ -57,12 +89,14 @@
             }
             catch (Exception ex)
             {
-                // An RPSApiException keeps its code, e.g. notSupportPanel when the panel type is
-                // outside 63 to 82; other exceptions become sysInternalError.
-                var code = (ex is RPSApiException) ? ((RPSApiException)ex).Error : ErrorCode.sysInternalError;
+                // An RPSApiException keeps its code and message even when wrapped, e.g.
+                // notSupportPanel when the panel type is outside 63 to 82; other exceptions
+                // become sysInternalError. The log still gets the exception as caught.
+                var apiException = FindApiException(ex);
+                var code = (apiException != null) ? apiException.Error : ErrorCode.sysInternalError;
                 var args = new ErrorEventArgs(ex, GetActivityModel(code, panel), guid);
                 Logger.Error(ex, args.Message);
-                return HandleResult(ResultType.error, code, ex.Message);
+                return HandleResult(ResultType.error, code, (apiException ?? ex).Message);
             }
         }
 
@@ -97,10 +131,11 @@
             }
             catch (Exception ex)
             {
-                var code = (ex is RPSApiException) ? ((RPSApiException)ex).Error : ErrorCode.sysInternalError;
+                var apiException = FindApiException(ex);
+                var code = (apiException != null) ? apiException.Error : ErrorCode.sysInternalError;
                 var args = new ErrorEventArgs(ex, GetActivityModel(code, panel), guid);
                 Logger.Error(ex, args.Message);
-                return HandleResult(ResultType.error, code, ex.Message);
+                return HandleResult(ResultType.error, code, (apiException ?? ex).Message);
             }
         }
     }
